The message box helper fails badly when it is misused or called too early. A button value outside OK, OKCancel, YesNoCancel and YesNo opens a box with no buttons at all. An undefined icon value is passed on without any complaint. If the dialog service cannot be found, the caller gets a bare locator exception, and the message that should have been shown is lost. Invalid buttons or icons should be rejected with an error that names the bad value. A missing dialog service should give an error that says what went wrong and includes the text that could not be shown.

Today `ToButtons` turns any `MessageBoxButton` into `MessageBoxButtons` by casting through `int`, with no check. The WPF enum only defines 0, 1, 3 and 4, but nothing stops a caller from passing a cast value such as `(MessageBoxButton)2`. That gives `MessageBoxButtons` 2. The dialog's view model decides what to show by comparing against the four named values, so `IsOkVisible`, `IsCancelVisible` and `IsYesNoVisible` are all false. The user gets a modal box with no way to answer it except closing the window. `ToResult` then sees `ButtonResult.None`, falls into the `default` branch and returns `IDCANCEL`. The caller never learns that it asked for something impossible.

The icon has the same problem. The `icon` overload passes any `MessageBoxIcon` straight through. The view model's switch only handles Error, Question, Warning and Information, so an undefined value like 5 probably shows no icon, silently. The exception is when `isError` is true: the documented contract is that the error icon is shown "whatever icon is", so in that case the passed icon is not used and should not be judged.

The third weakness is in `ShowMessage`, which calls `ServiceLocator.Current.GetInstance<IDialogService>()` inline. There are three ways this can go wrong:
- If the provider has not been set yet (early start-up, or a unit test), `Current` throws its own generic exception.
- If the container has no `IDialogService`, the locator throws `ActivationException`.
- An adapter could also hand back null, which would surface as a `NullReferenceException` on `ShowDialog`.

In every case the text that was supposed to reach the user disappears. Since the box is often used to report a warning or error, that text is the most useful thing to keep.

I want argument problems reported as `ArgumentOutOfRangeException` against the public parameter names. `ToButtons` is already the single place that reads the WPF enum, and its parameter is called `button`, the same as in the public overloads. So validating the converted value there with `Enum.IsDefined` covers both overloads that take a `MessageBoxButton`. The icon check belongs in the one public overload that accepts an icon, guarded by `!isError`. `Show(text)` and the `isError` overload only ever pass `None` or `Error`, so they need no check. Putting the icon check in `ShowMessage` would also honour the "whatever icon is" rule, since the error icon has already replaced the passed one there. `Exclamation` is an alias of `Warning`, so `Enum.IsDefined` accepts it, which keeps the existing calls that pass `Exclamation` or `Warning` working.

For the service, I move resolution into a small private helper that takes the text. It checks `ServiceLocator.IsLocationProviderSet` first, then catches `ActivationException` from `GetInstance`, then rejects a null result. Each case throws `InvalidOperationException` with a sentence naming the cause and ending with the message text. In the activation case the original exception is kept as the inner exception. I considered falling back to the plain WPF `MessageBox` when no service exists. I reject that because the class is deliberately built around the Prism dialog so the box is owned by the main window. A silent fallback would hide the misconfiguration instead of reporting it.

Every new exception comes from `System`, so the file needs `using System;`. `ActivationException` lives in the `CommonServiceLocator` namespace the file already imports. No public signature changes. Callers passing valid values, such as the `MessageBoxButton.OK` with `Warning` or `Exclamation` calls in the editors, or the plain `Show(text)`, behave exactly as before. The only visible difference is that invalid buttons or icons, and a missing dialog service, now throw the documented exceptions instead of showing a broken box or failing deep in the locator.

Two examples:
- `Show("x", "c", (MessageBoxButton)2, MessageBoxIcon.None)` today opens a button-less box and returns `IDCANCEL` once closed. Afterwards it throws `ArgumentOutOfRangeException` for `button`, with the value 2 in the message.
- `Show("Saved", "c", MessageBoxButton.OK, (MessageBoxIcon)5)` today shows a box with no icon. Afterwards it throws for `icon`, while the same call with `isError: true` still shows the error box.

Tests should pin down several cases:
- The undefined button value 2 and an undefined icon both throw, and each names the right parameter.
- An undefined icon with `isError` true does not throw.
- `Exclamation` is accepted.
- With no location provider set, `Show("hello")` throws `InvalidOperationException` whose message contains "hello".

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using CommonServiceLocator;
 using Pegasus.Client.Core.CommonUI.Dialogs;
@@ -70,15 +71,29 @@
         /// </summary>
         public static MessageBoxResultWPF Show(string text, string caption, MessageBoxButton button, MessageBoxIcon icon, bool isError = false)
         {
+            if (!isError && !Enum.IsDefined(typeof(MessageBoxIcon), icon))
+            {
+                throw new ArgumentOutOfRangeException(nameof(icon), icon,
+                    $"The message box has no icon {(int)icon}; use None, Error, Question, Warning or Information.");
+            }
+
             return ShowMessage(text, caption, ToButtons(button), isError ? MessageBoxIcon.Error : icon);
         }
 
         /// <summary>
         /// The WPF-free form of <paramref name="button"/>; the only method that reads the WPF enum.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="button"/> is not one of the defined buttons.</exception>
         private static MessageBoxButtons ToButtons(MessageBoxButton button)
         {
-            return (MessageBoxButtons)(int)button;
+            var buttons = (MessageBoxButtons)(int)button;
+            if (!Enum.IsDefined(typeof(MessageBoxButtons), buttons))
+            {
+                throw new ArgumentOutOfRangeException(nameof(button), button,
+                    $"The message box cannot offer the buttons {(int)button}; use OK, OKCancel, YesNoCancel or YesNo.");
+            }
+
+            return buttons;
         }
 
         /// <summary>
@@ -95,7 +110,7 @@
             };
 
             IDialogResult result = null;
-            var dialogService = ServiceLocator.Current.GetInstance<IDialogService>();
+            var dialogService = GetDialogService(text);
             dialogService.ShowDialog(DialogNames.MessageBoxDialog, parameters, r => result = r);
 
             return ToResult(result?.Result ?? ButtonResult.None, buttons);
@@ -129,5 +144,37 @@
                     return MessageBoxResultWPF.IDCANCEL;
             }
         }
+
+        /// <summary>
+        /// The IDialogService that ServiceLocator gives; fails with an InvalidOperationException that
+        /// carries <paramref name="text"/> when there is none, so the lost message can still be traced.
+        /// </summary>
+        private static IDialogService GetDialogService(string text)
+        {
+            if (!ServiceLocator.IsLocationProviderSet)
+            {
+                throw new InvalidOperationException(
+                    $"The message box cannot be shown before the service locator is set up. Message: {text}");
+            }
+
+            IDialogService dialogService;
+            try
+            {
+                dialogService = ServiceLocator.Current.GetInstance<IDialogService>();
+            }
+            catch (ActivationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The message box cannot be shown because no IDialogService could be resolved. Message: {text}", ex);
+            }
+
+            if (dialogService == null)
+            {
+                throw new InvalidOperationException(
+                    $"The message box cannot be shown because the service locator gave no IDialogService. Message: {text}");
+            }
+
+            return dialogService;
+        }
     }
 }
